In CreateBasicPipelineWizard, the order of the wizard pages is spelled out separately in the code for going back, for recognising the first page and for recognising the last page. Reordering or adding a page means correcting each of them by hand, and a missed one misleads the host. These three should rest on a single statement of the page order, with navigation behaving exactly as it does today.

BackPressed walks a chain of three comparisons, each pairing a page with its predecessor, and returns null when none matches. IsFirstPage and IsLastPage each compare against one hard-wired page and turn the result into true or false with an if. Together they encode one fact, the sequence name, folder, file, format, in three forms. If a page were appended after the format page, IsLastPage would keep answering true for the format page until somebody remembered it, and BackPressed would return null for the new one.

I want the sequence written once, as an ordered array of IWizardPage, and the three answers derived from it. The array has to be filled in the constructor, because a C# field initialiser cannot refer to other instance fields. The constructor stays public and parameterless, which matters because the wizard is used as a type argument in PipelineWizardTests and is probably created that way. The array holds the same page instances as the fields, so whatever the user has typed into them is untouched.

For the lookup I prefer Array.FindIndex with an == comparison over Array.IndexOf. The present comparisons are reference comparisons, whereas IndexOf goes through Equals, which would behave differently if a page class ever overrode it. The lambda keeps the present meaning precisely. A chain of predecessor links or a dictionary would also work, but either is heavier than four entries need, and neither gives the first and last page as directly as the two ends of an array.

Take the format page passed to BackPressed. Today the third comparison matches and the file settings page comes back; with the array its index is 3, so the entry at index 2 is returned, which is that same page. The name page matches nothing today and gives null; its index is 0, which fails the index > 0 test and gives null again. A page from elsewhere, or null itself, gets index -1 and also null. IsFirstPage and IsLastPage answer false for null before and after, since no array entry is null. CancelPressed sits between these methods and keeps clearing the pipeline.

NextPressed I leave alone. Moving forward probably mixes the order with checks on each page's input, and untangling that is a separate job with more risk to messages and exceptions. The order therefore still has to agree with its branches, and I say so in the comment on the array so that the next person is not misled. A test should pin down the predecessor of each page, null for the first page and for a foreign page, and that only the name page counts as first and only the format page as last. Stepping forward and then back through the whole wizard would also catch the array and NextPressed drifting apart.

@@ -44,11 +44,23 @@
 		/// </summary>
 		private IImageGeniusApplication _application = null;
 		GlobalizationUtils _gu = new GlobalizationUtils();
+		/// <summary>
+		/// The pages in the order they are shown. BackPressed, IsFirstPage and IsLastPage read the
+		/// order from here; the branches in NextPressed must follow the same order.
+		/// </summary>
+		private readonly IWizardPage[] _pages;
 		#endregion
 
 		#region Constructor
 		public CreateBasicPipelineWizard()
 		{
+			_pages = new IWizardPage[]
+			{
+				_enterNameAndDescriptionPage,
+				_enterSaveFolderSettingsPage,
+				_enterSaveFileSettingsPage,
+				_enterSaveFormatSettingsPage
+			};
 		}
 		#endregion
 
@@ -131,14 +143,9 @@
 		/// </summary>
 		public IWizardPage BackPressed(IWizardPage currentPage)
 		{
-			if (currentPage == _enterSaveFolderSettingsPage)
-				return _enterNameAndDescriptionPage;
-			else if (currentPage == _enterSaveFileSettingsPage)
-				return _enterSaveFolderSettingsPage;
-			else if (currentPage == _enterSaveFormatSettingsPage)
-				return _enterSaveFileSettingsPage;
+			int index = Array.FindIndex(_pages, page => page == currentPage);
 
-			return null;
+			return index > 0 ? _pages[index - 1] : null;
 		}
 
 		public void CancelPressed(IWizardPage currentPage)
@@ -148,18 +155,12 @@
 
 		public bool IsFirstPage(IWizardPage page)
 		{
-			if (page == _enterNameAndDescriptionPage)
-				return true;
-
-			return false;
+			return page == _pages[0];
 		}
 
 		public bool IsLastPage(IWizardPage page)
 		{
-			if (page == _enterSaveFormatSettingsPage)
-				return true;
-
-			return false;
+			return page == _pages[_pages.Length - 1];
 		}
 
 		public void Dispose()
